The short culture names often fail to say which culture is meant. A language or region written in several words is cut down to one of them, so a display name like "Norwegian Bokmål (Norway)" shows as "Bokmål" and a Hong Kong region shows as "Hong". In a list, two cultures of one language can come out as "English, English". Names should keep every word of the language and region, and cultures with different display names should stay distinguishable within one list, falling back to the full display name where the short one fits more than one. Otherwise, names should stay short.

The converter shortens a culture's DisplayName in two steps. DisplayNamePattern picks out a Language and the Details in parentheses, and RegionNamePattern looks inside Details for a region after a comma. When there is no comma, only the language is left. The idea is sound, but both patterns capture the part they care about with a bare \w+, which is a single word, and a sequence is converted one culture at a time with no regard for its neighbours. Those are two ways of losing what identifies a culture.

The single-word capture bites first on languages. The pattern is not anchored, so for "Norwegian Bokmål (Norway)" the engine slides forward until one word stands directly before " (", and Language becomes "Bokmål". The invariant culture, whose English display name is "Invariant Language (Invariant Country)", comes out as just "Language". An apostrophe has the same effect as a space, since \w does not match it either.

On the region side the cut happens at the other end. Given "Chinese (Traditional, Hong Kong SAR)", Details is "Traditional, Hong Kong SAR", and the region pattern stops after the first word following the comma. The present result is "Chinese (Hong)", which is not a place anyone would recognise. Regions with one word, such as Serbia in "Serbian (Latin, Serbia)", work fine and have to keep doing so.

For Language I take everything up to the space and opening parenthesis, as long as it contains no parenthesis itself. A match therefore starts at the beginning of the display name and keeps all its words. For Region I allow further words separated by whitespace after the first one, but no comma, so a third comma-separated part is still left out as it is now. The two examples become "Norwegian Bokmål" and "Chinese (Hong Kong SAR)".

I deliberately leave the character class for Details alone. It admits only word characters, commas and whitespace, so a name like "Bosnian (Bosnia & Herzegovina)" does not match and is kept whole. Widening it would shorten that to "Bosnian", which may be more uniform but removes information, the opposite of what is wanted here. A name kept whole is long but never misleading.

The second loss appears only in sequences. With display names "English (United States)" and "English (United Kingdom)", neither Details has a comma, so both shorten to "English" and the joined text is "English, English". Likewise "Serbian (Latin, Serbia)" and "Serbian (Cyrillic, Serbia)" both give "Serbian (Serbia)". No better pattern solves this, because whether a short name is enough depends on what else is in the list. The decision belongs where the whole sequence is known, so I give sequences their own conversion step and leave the single-culture path to ConvertCultureInfo.

For a clash I fall back to the full display name, capitalized in the same way. I considered an intermediate form that only puts the region back, but it settles the English pair and not the Serbian one, where the script is the difference. Always showing the region would also be simpler, but it would lengthen every list, including the many where "English, German" is perfectly clear. The full name covers both kinds of clash with one rule, and the English pair then reads "English (United States), English (United Kingdom)".

Comparing short names with each other is not quite enough. Suppose a list holds "Serbian", "Serbian (Serbia)" and "Serbian (Latin, Serbia)". The first two both shorten to "Serbian", so the second falls back to "Serbian (Serbia)", which is exactly the short form of the third. So a short name also counts as ambiguous when it equals the full name of another entry. The consequence is that "Serbian (Serbia)" next to "Serbian (Latin, Serbia)" gives "Serbian, Serbian (Latin, Serbia)", although the short forms differ today. I accept that, because "Serbian (Serbia)" really does describe both of them.

Entries with the same full name are not treated as a clash. A culture listed twice still gives its short name twice, since the longer form would be equally repetitive and help nobody. Nothing is dropped and the sequence order is kept. The check compares each entry with the others, which is quadratic, but it is only string equality over what is probably a short list, so I prefer it to a grouping that needs more explanation.

Sorting has to happen after the fallback, because the ordinal order is meant to apply to the names as shown. Putting the new step where the names are first produced gives that for free: with OrderByDisplayName set, the United Kingdom entry precedes the United States one. Full names can contain a comma, so a joined list may have commas inside parentheses as well as between entries; names that fail to match already allow this today. The comments describing the patterns and the form of the names need to follow the new behaviour.

A test should fix the UI culture to English and pin the two-English list with and without sorting, an English and German list that stays short, a repeated culture, and the invariant culture as "Invariant Language". Script variants of Serbian and a multi-word region after a comma are worth covering too, though the exact display names depend on the platform's culture data, so those expectations are better built from DisplayName than hard-coded. The single-culture result for "English (United States)" should remain "English".

@@ -1,8 +1,10 @@
 /*
  * Turns a CultureInfo, or a sequence of them, into short readable names of the form "Language
- * (Region)", each with its first letter capitalized. A sequence is joined with ", " and can first
- * be sorted ordinally. Before converting, the default thread cultures are copied onto the current
- * thread, so DisplayName follows them. Any other value gives an empty string.
+ * (Region)", each with its first letter capitalized. Within a sequence, a short name that fits
+ * more than one of the cultures is replaced by the full display name. A sequence is joined with
+ * ", " and can first be sorted ordinally. Before converting, the default thread cultures are
+ * copied onto the current thread, so DisplayName follows them. Any other value gives an empty
+ * string.
  */
 using System.Collections;
 using System.Globalization;
@@ -14,15 +16,15 @@
 public partial class CultureDisplayNameConverter : IValueConverter
 {
     /// <summary>
-    /// Language is a word before " (", and Details is the text in the parentheses: letters, digits,
-    /// commas and spaces only.
+    /// Language is all the text before " (", which may be several words, and Details is the text in
+    /// the parentheses: letters, digits, commas and spaces only.
     /// </summary>
-    private const string DisplayNamePattern = @"(?<Language>\w+) \((?<Details>[\w,\s]*)\)";
+    private const string DisplayNamePattern = @"(?<Language>[^()]+) \((?<Details>[\w,\s]*)\)";
     /// <summary>
-    /// Region is the word after the first "word, " in Details, so it matches only when Details
-    /// holds a comma.
+    /// Region is the word or words after the first "word, " in Details, up to the next comma, so it
+    /// matches only when Details holds a comma.
     /// </summary>
-    private const string RegionNamePattern = @"\w+, (?<Region>\w+)";
+    private const string RegionNamePattern = @"\w+, (?<Region>\w+(?:\s\w+)*)";
 
     public bool OrderByDisplayName { get; set; }
 
@@ -44,7 +46,9 @@
         }
         if (value is IEnumerable<CultureInfo> cultures)
         {
-            var displayNames = cultures.Select(ConvertCultureInfo);
+            // Whether a short name is clear enough depends on the other cultures, so the sequence
+            // is converted as a whole.
+            var displayNames = ConvertCultureInfos(cultures);
             if (OrderByDisplayName)
             {
                 // Ordinal order compares code points, so it sorts the names as they are shown
@@ -52,7 +56,8 @@
                 displayNames = displayNames.Order(StringComparer.Ordinal);
             }
             // Example: cultures whose names come out as "German" and "English" give "English,
-            // German" when sorted.
+            // German" when sorted. Two English cultures give "English (United Kingdom), English
+            // (United States)" instead of "English, English".
             return string.Join(", ", displayNames);
         }
 
@@ -76,8 +81,9 @@
     {
         var displayName = cultureInfo.DisplayName;
         // Example: a name "English (United States)" has no comma in its Details, so it shortens to
-        // "English"; "Serbian (Latin, Serbia)" becomes "Serbian (Serbia)". A name that does not
-        // match is kept whole.
+        // "English"; "Serbian (Latin, Serbia)" becomes "Serbian (Serbia)". All words are kept:
+        // "Norwegian Bokmål (Norway)" becomes "Norwegian Bokmål", and "Chinese (Traditional, Hong
+        // Kong SAR)" becomes "Chinese (Hong Kong SAR)". A name that does not match is kept whole.
         var displayNameMatch = DisplayNameRegex.Match(displayName);
         if (displayNameMatch.Success)
         {
@@ -92,6 +98,29 @@
     }
 
     /// <summary>
+    /// Converts every culture of a sequence and keeps their order. A short name that also fits
+    /// another culture of the sequence gives way to the full display name.
+    /// </summary>
+    private static IEnumerable<string> ConvertCultureInfos(IEnumerable<CultureInfo> cultures)
+    {
+        var names = cultures
+            .Select(cultureInfo => (
+                Short: ConvertCultureInfo(cultureInfo),
+                Full: Capitalize(cultureInfo.DisplayName)))
+            .ToList();
+
+        return names.Select(name => IsAmbiguous(name) ? name.Full : name.Short);
+
+        // The full names are compared too, because another culture may end up being shown with its
+        // full name: "Serbian (Serbia)" is also the short form of "Serbian (Latin, Serbia)".
+        // Entries with the same full name are no clash, since the full name would not tell them
+        // apart either.
+        bool IsAmbiguous((string Short, string Full) name) => names.Exists(other =>
+            other.Full != name.Full
+            && (other.Short == name.Short || other.Full == name.Short));
+    }
+
+    /// <summary>
     /// Uppercases only the first character, with invariant rules, and keeps the rest as it is.
     /// </summary>
     private static string Capitalize(string value) => $"{value[0].ToString().ToUpperInvariant()}{value.AsSpan(1)}";
